When a row in the EAN weight/price relation is rejected, the message says too little. It does not quote the entry, a repeated code is blamed on "otro registro" even when that row belongs to the same item, and an unrecognised type silently becomes Peso. A null code, or a repeated code with no grid attached, ends in an exception.

Each rejected code, position or type should keep its previous value and, where a grid exists, explain what was wrong. Repeated codes should distinguish this item from another. Empty types must still mean Peso, and loading must stay as it is.

The setters of this row already refuse bad values by putting the old one back, so the weakness is less in the rules than in what the user learns from them. The length message only states that the code must have 7 characters, the position message only states the minimum, and neither repeats what was typed. As the old value is restored at the same moment, the typed one is probably gone from the cell by the time the message is read.

The repeated-code message is the least helpful of them. When the look-up in the table finds a row, the text talks about another record, without saying whether it belongs to this item or to a different one. The remedy differs: a code owned by another item has to be replaced, while a code stored under this same item may only be waiting for a save.

A concrete case: an item has 1234567 stored, the user changes that row to 7654321 without saving, and then types 1234567 in a second row. The table probably still holds the old code, so the look-up finds it and the entry is refused. Today the text is "Ha introducido un valor que ya está asignado a otro registro.", which sends the user looking for a conflict that no longer shows on screen. With the new wording the message quotes 1234567, says it is already stored under this same item, and suggests saving before entering it again.

To tell the two situations apart I run a second look-up, by code and by the item key of the maintenance, and only once the first one has already found something. Accepted codes therefore cost nothing extra. Reading the item out of the first result would save a query, but all these lines use of the view is its record count, and counting again relies on the same constructor and the same property. If a code is somehow stored under both items, the same-item text wins; after saving, a new attempt would then give the other text.

That look-up takes the item from the key of the parent and not from the row, because a freshly added row may not carry its item code yet. I know that the item class builds this relation with its own code, so the key is filled in that use. A relation whose key is still empty would probably get the other-item text, which is acceptable since it has no item to compare with.

The format check has a harder failure. It calls Trim directly on the incoming code, so a null outside loading throws instead of being refused. The type setter already expects null from its combo, so a null from a cleared text cell is plausible too. I treat null as empty and give emptiness its own message, since telling someone who cleared the cell about a length is roundabout. The outcome for blank text is still a refusal. With "123456" the present result is a refusal with the generic length text; the new one is the same refusal, quoting 123456 and its length of 6.

There is also an ordering detail in the code setter. After a format failure the value goes back to the old code, and the parent validation then runs on that old code, which the user did not type. If that validation objects, it could probably raise a second message about an unrelated value. Making it an alternative to the format failure gives at most one of the two complaints per entry. While loading, the format check is skipped, so the parent validation runs exactly as before.

The type setter is the one place where a wrong entry is not refused at all. Text such as "Pesso" matches no description, falls back to Peso, and would turn a row of type Precio into Peso without a word. I want that text refused, the current type kept, and the accepted descriptions listed. Null and blank text keep giving Peso, and so does unknown text during loading or on a row with no parent, because those paths may rely on the default.

To recognise unknown text I convert it twice with different fallbacks. "Precio" gives Precio both times and is accepted; "Pesso" gives Peso with one fallback and Precio with the other, so it has no match. Comparing the text with the description of the result would be shorter, but it would impose my own idea of case and spacing on a conversion whose matching rules I would have to check. The double conversion accepts exactly what the conversion accepts today.

All these messages go through one small helper on the row. At present the length and position checks test the maintenance grid for null, while the repeated-code branch casts the other grid property and calls it unguarded, so with no grid it throws before the old code is restored. The helper prefers the maintenance grid and otherwise uses the other property if it holds a grid of the right type. I keep that second route because I would have to check that both always point to the same control, and I do not want to lose a message that appears today. With neither, the value is still refused quietly.

The text for duplicates inside the relation needs a touch as well. "Este código ya está asignado al artículo." would read almost like the new same-item text, although it appears to concern the lines on screen. Saying that the code is already entered in another line of this item keeps the cases apart. The position rule itself stays: 5 is still refused, and the message now quotes 5, the minimum of 8 and the position that is kept.

Tests should pin down that a null code and "123456" leave the previous code in place without throwing, that a stored code gives the right one of the two texts, and that a repeated code with no grid is refused. For the type, "Precio" must be stored as 1, null and blank as 0, and "Pesso" must leave a Precio row untouched outside loading. A last case should load a row with a position below 8 and an odd code, to confirm that loading still raises none of the format or minimum messages.

@@ -61,7 +61,7 @@
                 // The same EAN code may not appear twice for one item; the code setter also
                 // rejects a code already stored in the table for any item.
                 loCodigo._PermiteDuplicados = false;
-                loCodigo._Error_Duplicados = "Este código ya está asignado al artículo."+Environment.NewLine+"No se permiten valores duplicados en el código.";
+                loCodigo._Error_Duplicados = "Este código ya está introducido en otra línea de este artículo."+Environment.NewLine+"No se permiten valores duplicados en el código.";
 
 
                 //Campo Posición
@@ -171,7 +171,7 @@
                                     value = _cCodigo;
                                 }
                                 //En vez de afectar a la izquierda a la variable LOCAL le asignará el valor de la posición EXCEL porque la valida y no la deja cambiar el valor.
-                                if (this.loParent.CamposTRel_Validar_Valor("_Codigo", value, this))
+                                else if (this.loParent.CamposTRel_Validar_Valor("_Codigo", value, this))
                                 {
                                     value = _cCodigo;
                                 }
@@ -187,7 +187,7 @@
                                     var loVista = new _Vista(this.loParent._DataBase, this.loParent._Tabla, loDatos, false);
                                     if (loVista._Reccount > 0)
                                     {
-                                        ((Mantegrid)this.loParent._Grid)._Show_Error_Message("Ha introducido un valor que ya está asignado a otro registro." + Environment.NewLine + "No se permiten valores duplicados en este campo.");
+                                        this._Muestra_Error(this._MensajeCodigoExistente(value));
                                         value = _cCodigo;
                                     }
                                     loDatos.Clear();
@@ -203,23 +203,61 @@
                 }
                 /// <summary>
                 /// Returns false and shows a message when the trimmed code is not exactly 7
-                /// characters, for example "1234567" passes and "123456" fails. A null code throws
-                /// on Trim.
+                /// characters, for example "1234567" passes and "123456" fails. A null code is
+                /// treated as an empty one, which has its own message.
                 /// </summary>
                 bool _ValidaFormatoCodigo(string tcCodigo)
                 {
                     bool llRetorno = true;
+                    string lcCodigo = (tcCodigo ?? "").Trim();
+                    if (lcCodigo.Length == 0)
+                    {
+                        this._Muestra_Error("El código no puede quedar vacío." + Environment.NewLine + "La longitud del código debe ser de 7 caracteres.");
+                        llRetorno = false;
+                    }
                     //Se valida que tenga longitud 7
-                    if (tcCodigo.Trim().Length != 7)
-                    {
-                        if (this.loParent._ManteGrid != null)
-                            this.loParent._ManteGrid._Show_Error_Message("La longitud del código debe ser de 7 caracteres");
+                    else if (lcCodigo.Length != 7)
+                    {
+                        this._Muestra_Error("El código \"" + lcCodigo + "\" no es válido (longitud introducida: " + lcCodigo.Length + ")." + Environment.NewLine + "La longitud del código debe ser de 7 caracteres.");
                         llRetorno = false;
                     }
    
                     return llRetorno;
                 }
 
+                /// <summary>
+                /// Builds the message for a code that is already stored in the table. It tells a
+                /// saved row of this same item apart from a row of another item.
+                /// </summary>
+                string _MensajeCodigoExistente(string tcCodigo)
+                {
+                    // The item comes from the parent key because a new row may not have its own
+                    // item code yet.
+                    var loDatos = new Dictionary<string, object>
+                    {
+                        {"CODIGO", tcCodigo},
+                        {"ARTICULO", this.loParent._Claves._Articulo._Valor},
+                    };
+                    var loVista = new _Vista(this.loParent._DataBase, this.loParent._Tabla, loDatos, false);
+                    if (loVista._Reccount > 0)
+                    {
+                        return "El código \"" + tcCodigo.Trim() + "\" ya está grabado en este mismo artículo." + Environment.NewLine + "Si lo ha cambiado en esta u otra línea, guarde los cambios antes de volver a introducirlo.";
+                    }
+                    return "El código \"" + tcCodigo.Trim() + "\" ya está asignado a otro artículo." + Environment.NewLine + "Introduzca un código distinto.";
+                }
+
+                /// <summary>
+                /// Shows the reason for a rejected value on the grid of the maintenance. When there
+                /// is no grid the value is still rejected, but there is nowhere to show the message.
+                /// </summary>
+                void _Muestra_Error(string tcMensaje)
+                {
+                    if (this.loParent._ManteGrid != null)
+                        this.loParent._ManteGrid._Show_Error_Message(tcMensaje);
+                    else if (this.loParent._Grid is Mantegrid)
+                        ((Mantegrid)this.loParent._Grid)._Show_Error_Message(tcMensaje);
+                }
+
                 string _cNombre = "";
                 public string _Nombre
                 {
@@ -239,8 +277,7 @@
                         //El valor de la posición mínimo es de 8 (Tener en cuenta cuando se carga el fichero trel que algún usuario quiera poner algún valor en dicho campo).
                         if (!this.loParent._bIsLoading && value < 8)
                         {
-                            if (this.loParent._ManteGrid != null)
-                                this.loParent._ManteGrid._Show_Error_Message("El valor mínimo de la posición es 8 ");
+                            this._Muestra_Error("La posición " + value + " no es válida: el valor mínimo es 8." + Environment.NewLine + "Se mantiene la posición " + _nPosicion + ".");
                             value = _nPosicion;
                         }
 
@@ -314,6 +351,8 @@
                     }
                     set
                     {
+                        // An empty combo value means Peso and is not an error.
+                        bool llVacio = string.IsNullOrWhiteSpace(value);
                         if(value == null)
                         {
                             // A null combo value is replaced by "0" before conversion.
@@ -321,6 +360,15 @@
                         }
                         // Text that matches no description falls back to Peso.
                         TiposEanPeso loEanPeso = value._GetEnumFromDescription<TiposEanPeso>(TiposEanPeso.Peso);
+                        // Unknown text returns whichever fallback it is given, so two different
+                        // results mean that no description matches. Outside loading it is rejected.
+                        if (!llVacio && loParent != null && !loParent._bIsLoading
+                            && loEanPeso != value._GetEnumFromDescription<TiposEanPeso>(TiposEanPeso.Precio))
+                        {
+                            string lcTipos = string.Join(", ", Enum.GetValues(typeof(TiposEanPeso)).Cast<TiposEanPeso>().Select(loTipo => loTipo._GetEnumDescription()));
+                            this._Muestra_Error("El tipo \"" + value + "\" no es válido." + Environment.NewLine + "Los tipos admitidos son: " + lcTipos + ".");
+                            return;
+                        }
                         // Writes the field directly, bypassing the _Tipo setter, so _Exportar_Null
                         // is not called for this change.
                         _cTipo = (int)loEanPeso;
